Three fields of the income tax extension take over values that can hardly be meant, and nobody is told. A negative AnzahlKinderfreibetrag, a negative LohnsteuerFaktor and an AngenommenerSteuersatzImAlter far above 100 are stored like any other value, so a wrong tax result is hard to trace back to its input.

Please have such values show up as warnings in the .NET trace output, naming the field and why it stands out. For the rate, anything outside 0 to 100 counts. The value itself must not be written, as it is personal tax data. What is accepted, stored or rejected stays as it is.

Two of these setters have no check at all. AnzahlKinderfreibetrag and LohnsteuerFaktor compare the new value with the stored one and, if it differs, assign it. AngenommenerSteuersatzImAlter does have a check, but it is the amount rule BT_ST_Betrag, whose limits are two decimal places and 9999999999.99. That limit is sensible for euros and says nothing about a tax rate. In all three cases an absurd number goes in without a trace, and the first sign of it is probably a strange result in some later calculation.

The obvious alternative is to reject such values, as the rate setter already does when the amount rule fails. I don't want that here. BT_Einkommenssteuer passes values straight through to these properties, and the properties are also the serialised data members, so a new exception would turn messages that go through today into failures. Switching the rate to a percentage rule has the same drawback. A warning gives support the missing hint and leaves the contract alone.

I send the warning through System.Diagnostics.Trace, because it belongs to the standard library and the host application can decide with its listeners where it ends up. One small private helper holds the wording, so the three messages look alike and can be searched for by a common beginning. Trace calls only take effect when the TRACE symbol is defined for the build; that is probably the case for this project, but it still has to be checked.

The limits need care, since a noisy warning is soon ignored. For the child allowance I report only negative counts: fractions are legitimate, because half allowances are common. For the factor I also report only negatives. An upper limit of 1 would be tempting, but Initialize assigns 1.99M to LohnsteuerFaktor through the setter, so every initialised object would then write a warning about its own placeholder. Zero stays quiet too, as some senders probably use it to mean that no factor applies. For the rate I report everything outside 0 to 100; whether a negative rate even gets past BT_ST_Betrag I would have to check, but the condition is right either way.

Take a rate of 4200M, where somebody probably meant 42.00. It has no decimal places and lies far below 9999999999.99, so it should pass the amount rule. Under the present lines it is stored and nothing else happens. Under the new ones it is stored just the same, and the trace receives "BT_EinkommenssteuerErweiterung.AngenommenerSteuersatzImAlter: auffälliger Wert übernommen (außerhalb von 0 bis 100)." A rate of 42M is stored silently before and after. Likewise an AnzahlKinderfreibetrag of -0.5M is kept in both cases, but now leaves a warning with the reason "negativ", while 0.5M leaves none.

Null needs no special branch. The comparisons on a decimal? are false when the value is null, so clearing a field never warns. The report comes after the assignment and inside the existing change check, which has two useful effects: setting the same value twice in a row warns once, and a rate that BT_ST_Betrag rejects still leaves by its exception without a message claiming that it was taken over.

I deliberately leave the number out of the message. Child allowances and tax rates are personal data, and trace output often lands in files that more people can read than the contract itself. The field name and the reason are enough to know where to look. The comments at the two unchecked setters need a new wording, because they should now say that the value is accepted but may be reported.

A test should attach a listener and pin down that each of the three fields writes exactly one warning for an implausible value, that the property then returns precisely what was assigned, and that the text does not contain the number. The boundaries 0 and 100 for the rate, as well as null, must stay silent. It should also confirm that an object constructed with the init flag set to true writes nothing, since that guards the placeholders against a later tightening of the limits.

@@ -115,9 +115,13 @@
 			{
 				if (m_AnzahlKinderfreibetrag != value)
 				{
-					// The allowance count is stored unchecked, so fractional and negative values
-					// are accepted.
+					// The allowance count is never rejected, so fractional and negative values
+					// are accepted. Fractions are normal; a negative count is reported.
 					m_AnzahlKinderfreibetrag = value;
+					if (value < 0)
+					{
+						MeldeAuffaelligenWert("AnzahlKinderfreibetrag", "negativ");
+					}
 				}
 			}
 		}
@@ -327,6 +331,12 @@
 					// 9999999999.99 apply.
 					if (value != null && !BT_ST_Betrag.IsValid(value, out exc)) { throw exc; }
 					m_AngenommenerSteuersatzImAlter = value;
+					// The amount limits say nothing about a rate, so a stored value that cannot
+					// be a percentage is at least reported.
+					if (value < 0 || value > 100)
+					{
+						MeldeAuffaelligenWert("AngenommenerSteuersatzImAlter", "außerhalb von 0 bis 100");
+					}
 				}
 			}
 		}
@@ -461,8 +471,13 @@
 			{
 				if (m_LohnsteuerFaktor != value)
 				{
-					// The factor is stored unchecked; any decimal is accepted.
+					// The factor is never rejected; any decimal is accepted. Only a negative one is
+					// reported, because Initialize itself assigns a placeholder above 1.
 					m_LohnsteuerFaktor = value;
+					if (value < 0)
+					{
+						MeldeAuffaelligenWert("LohnsteuerFaktor", "negativ");
+					}
 				}
 			}
 		}
@@ -491,6 +506,20 @@
 			// Initialize and stay null.
 			LohnsteuerFaktor = 1.99M;
 		}
+
+		/// <summary>
+		/// Meldet einen auffälligen, aber übernommenen Wert als Warnung über System.Diagnostics.Trace.
+		/// Der Wert selbst wird nicht ausgegeben, da es sich um persönliche Steuerdaten handelt.
+		/// </summary>
+		/// <param name="_feld">Name des betroffenen Datenfeldes</param>
+		/// <param name="_grund">Grund, aus dem der Wert auffällt</param>
+		private static void MeldeAuffaelligenWert(string _feld, string _grund)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"BT_EinkommenssteuerErweiterung.{0}: auffälliger Wert übernommen ({1}).",
+				_feld,
+				_grund);
+		}
 		#endregion
 	}
 }
